The serial lines factory never offers a wizard page, even though the wrapped device factory may have one. Hosts that add the object interactively and want users to go through the device's own page have no way to get it. Keep today's behaviour as the default but allow opting in.

The WizardPage getter returns null unconditionally. Its comment says so outright: no page is offered, whatever the wrapped factory has. Every other member forwards to DeviceObjectFactory, and ObjectCreated forwards everything except Guid.Empty. The wizard page is therefore the one part of the wrapped factory's behaviour that a host cannot reach through this class. The suppression is probably right when the service builds a manager from its batch arguments. It is a poor fit for an interactive "add object" flow, where the device factory's page is the natural place to choose settings.

I want a public boolean, OfferWizardPage, that defaults to false. When it is off, the getter returns null exactly as now and does not trigger the factory lookup, so nothing changes for existing users. The parameterless construction and the test asserting a null WizardPage on a fresh factory keep passing. When it is on, the getter returns the wrapped factory's page. A settable property suits callers that already write new MxxxSerialLinesFactory() and then use the instance. A constructor argument would mean a second constructor, and the parameterless one must stay anyway.

One edge case is a failed lookup. DeviceObjectFactory reports the exception and returns null. Other members would then throw a NullReferenceException. For the wizard page, null already means "no page", so I read the factory into a local and return null when it is missing, instead of throwing from a UI getter. I put the backing field next to the property, inside the region. The class header comment says WizardPage returns null, so it needs the new condition. The WizardPage summary also has to describe the option.

For example, with a default-constructed factory, WizardPage gives null today and still gives null. With OfferWizardPage set to true and a wrapped factory whose WizardPage is some control, today's code still gives null. The new code gives that control. If the lookup fails with the option on, the result is null rather than an exception. A test should cover the default null and the null result on a failed lookup with the option set, and it should check that the property round-trips.

@@ -2,7 +2,8 @@
  * Acts as an object factory by handing each IObjectFactory member to the host's device object
  * factory. The wrapped factory is looked up by a fixed GUID through the object manager's factory
  * manager on first use and then cached. Two members do not simply forward: WizardPage returns
- * null, and ObjectCreated skips Guid.Empty. Create with arguments passes the batch arguments
+ * null unless OfferWizardPage is set, and ObjectCreated skips Guid.Empty. Create with
+ * arguments passes the batch arguments
  * unchanged, which is how the service builds a manager from its type, ID and version triple.
  */
 using System;
@@ -112,12 +113,32 @@
 
 
         /// <summary>
-        /// No wizard page is offered, whatever the wrapped factory has.
+        /// No wizard page is offered unless OfferWizardPage is set; then the wrapped
+        /// factory's page is handed on, or null if the wrapped factory cannot be found.
         /// </summary>
         public Control WizardPage
         {
-            get { return null; }
+            get
+            {
+                if ( !m_bOfferWizardPage )
+                    return null;
+
+                IObjectFactory factory = DeviceObjectFactory;
+                return factory != null ? factory.WizardPage : null;
+            }
         }
+
+
+        /// <summary>
+        /// Whether WizardPage hands on the wrapped factory's page. Off by default.
+        /// </summary>
+        public bool OfferWizardPage
+        {
+            get { return m_bOfferWizardPage; }
+            set { m_bOfferWizardPage = value; }
+        }
+
+        bool m_bOfferWizardPage;
         
         #endregion IObjectFactory Implementation
 
